The counter block's configuration layout is hard to follow and risky to change. Slot positions and flag bits appear as bare numbers spread over many setters. The same four-byte copy is repeated for every address, and the rule for hidden inputs is spelled out separately for UP, DW and RESET. The UP slot is also filled twice in one pass. Rework this so the whole layout can be read in one place and each rule exists once. The stored bytes, the public members and the behaviour of every counter type must stay exactly as they are.

The class fills a byte buffer whose positions carry meaning, but nothing states those positions together. The only layout constant is CONFIG_BUFFER, a bare 52. The rest are literals inside property bodies: 24 for UP, 29 for DOWN, 34 for SP, 38 for Reset, 43 for S and 48 for Out, with masks at 28, 33, 42 and 47. To check that two slots do not overlap, I have to collect ten numbers from ten setters and do the sums by hand.

The six address setters are also copies of each other. Each declares an array, sets a start position, calls BitConverter.GetBytes and assigns four bytes one at a time. Only the start differs, and AddressSP takes a uint where the others take an int. A slip in any index would compile without complaint and put one byte of an address in the wrong place, which is the kind of mistake repeated code invites.

The flags have the same problem in another form. SPinternal sets its bit with 0x08 and clears it with 247, while the DOWN flag is set with 0x04 and cleared with 251. Each pair is correct, yet the link between the two numbers lives only in comments. If someone changes one half and forgets the other, clearing the flag damages a neighbouring bit.

AnalyzePinAndFillCfgBuffer repeats a rule instead of a copy. For UP, DW and RESET it asks whether the pin is hidden, then stores either the pin's own address and bit or the dummy true pair. That choice is written out three times. UP is then looked up again further down and its visible values are stored a second time, which gives the slot nothing it does not already hold.

I want one block of constants that describes the buffer, next to CONFIG_BUFFER, with a few small private helpers that do the writing. I keep literal start offsets for the address slots instead of chaining each from the previous one. This is a stored layout, so a reader should be able to compare the numbers directly, and changing one slot should not silently move all the later ones. The mask positions are different: each one really is the byte after its address, so I express it as the address offset plus the address length. That gives 28, 33, 42 and 47, as today.

CONFIG_BUFFER becomes the Out offset plus the address length, which is 48 + 4 = 52. The existing comment already explains the size in exactly those terms, so the constant now says what the comment says, and the comment remains true.

The address helper takes the bytes, not a number. The setters have two parameter types, and a helper accepting only int or only uint would force a cast on one side. Such a cast can raise an overflow in a checked build when an int is negative or a uint is large. If each setter calls BitConverter.GetBytes on its own value, the overload chosen is the same as now and the byte order is the same as now. The helper only places four bytes in sequence.

For example, AddressUP set to 0x1234 on a little-endian machine stores 0x34, 0x12, 0x00 and 0x00 in bytes 24 to 27 under the present lines. With the shared helper, the loop starts at offset 24 and writes the same four values to the same four bytes. Setting MaskUP to 3 stores 1<<3, which is 0x08, in byte 28 both before and after. An index from 8 to 31 still loses its bit in the byte cast, because I carry that expression over untouched; deciding what such an index should mean is a separate question.

For clearing a flag, I derive the complement as 0xFF ^ flag. I prefer that to ~flag, because the complement of a byte is a negative int in C#, and casting a non-constant negative value to byte depends on whether the build checks overflow. The exclusive or always stays between 0 and 255. It yields 247 for 0x08 and 251 for 0x04, precisely the literals in use today. So if byte 20 holds 0x07, leaving DOWN turns it into 0x03 with either form, and the other bits survive.

The hidden-input rule goes into a private method that takes a pin name and returns an address and a bit. I could have had that method write the slot directly, but then the public setters and the method would both know where the slots are. Returning the two values and assigning them through AddressUP, MaskUP and the rest keeps the setters as the single way into each slot. The returned address is declared as int and the bit as byte, matching the property types those values are assigned to now, so the conversions do not change.

The two outcomes for UP stay easy to trace. When UP is hidden, the first block stores DummyTrueAddress and DummyTrueBit, and the later block skips itself, so the dummy pair remains. When UP is visible, both blocks store p.AbsoluteAddress and p.Bit. Only assignments to other slots happen between them, so a single write leaves the same result, provided that reading a pin's address has no side effect, which is probably the case. I keep the order of the remaining work as it is: UP, DW, OUT, S, PR, then RESET.

PR stays outside the shared rule. Its hidden value is NULL_ADDRESS, not the dummy true address, and it has no mask byte, so forcing it into the same method would need an extra parameter that only one caller uses. OUT and S have no visibility check here, and I am not adding one, since that would change what gets stored. The image and pin visibility handling in CounterType also stays in place; only its flag accesses use the new names.

Nothing public changes its name or type, and I am not adding getters to the setter-only properties. The serializer may treat readable and writable properties as saved data, and I would have to check that before opening them up. The program creates library blocks for UPDOWN, DOWN and UP, and its counter dialog reads and assigns CounterType; all of that keeps working as it does. The new members are private constants and methods with no instance state, so there should be nothing extra to save.

A useful test would pin the bytes themselves, not the helpers. For each of the three counter types, it would give the pins distinct addresses and bits, run AnalyzePinAndFillCfgBuffer and compare all 52 bytes with an expected array, including the dummy pair for whichever of UP or DW is hidden. It should also cover a hidden RESET and a hidden PR. A second test would fill bytes 8 and 20 with 0xFF, clear SPinternal and choose UP, and expect 0xF7 and 0xFB, then switch both back on and expect 0xFF again.

@@ -28,34 +28,86 @@
 		/// Sized to end right after the last slot: AddressOut fills bytes 48..51, so 52 bytes hold
 		/// every field the setters write.
 		/// </summary>
-		const int CONFIG_BUFFER=52;
+		const int CONFIG_BUFFER=OFFSET_OUT+ADDRESS_LENGTH;
+
+		/// <summary>
+		/// Bytes that carry single-bit flags, each followed by the flag this block uses in it.
+		/// </summary>
+		const int OFFSET_SP_FLAGS=8;
+		const byte FLAG_SP_INTERNAL=0x08;
+		const int OFFSET_TYPE_FLAGS=20;
+		const byte FLAG_TYPE_DOWN=0x04;
+
+		/// <summary>
+		/// Every address slot is four bytes long. The BOOL pins have their bit mask in the byte
+		/// right after the address; SP and OUT have no mask.
+		/// </summary>
+		const int ADDRESS_LENGTH=4;
+
+		const int OFFSET_UP=24;
+		const int OFFSET_MASK_UP=OFFSET_UP+ADDRESS_LENGTH;
+		const int OFFSET_DOWN=29;
+		const int OFFSET_MASK_DOWN=OFFSET_DOWN+ADDRESS_LENGTH;
+		const int OFFSET_SP=34;
+		const int OFFSET_RESET=38;
+		const int OFFSET_MASK_RESET=OFFSET_RESET+ADDRESS_LENGTH;
+		const int OFFSET_S=43;
+		const int OFFSET_MASK_S=OFFSET_S+ADDRESS_LENGTH;
+		const int OFFSET_OUT=48;
+
+		private bool IsFlagSet(int offset, byte flag)
+		{
+			return (PrimitiveModule.ConfigurationBuffer[offset] & flag) > 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one flag and leaves the other bits of the byte as they were.
+		/// </summary>
+		private void WriteFlag(int offset, byte flag, bool on)
+		{
+			if (on)
+			{
+				PrimitiveModule.ConfigurationBuffer[offset] |= flag;
+			}
+			else
+			{
+				// 0xFF ^ flag is the complement of the flag within one byte
+				PrimitiveModule.ConfigurationBuffer[offset] &= (byte) (0xFF ^ flag);
+			}
+		}
+
+		/// <summary>
+		/// Takes the bytes rather than the number, so int and uint addresses share it without
+		/// a cast.
+		/// </summary>
+		private void WriteAddress(int offset, byte[] address)
+		{
+			for (int i = 0; i < ADDRESS_LENGTH; i++)
+			{
+				PrimitiveModule.ConfigurationBuffer[offset+i] = address[i];
+			}
+		}
+
+		private void WriteMask(int offset, byte bit)
+		{
+			PrimitiveModule.ConfigurationBuffer[offset]=(byte) (1<<bit);
+		}
 		#endregion
 
 		#region [Publics]
 		/// <summary>
-		/// Stored only as bit 0x08 of byte 8. The setter clears it with 247 (0xF7, the complement
-		/// of 0x08), so the other seven bits of that byte stay as they were.
+		/// Stored only as bit 0x08 of byte 8. The setter changes that bit alone, so the other
+		/// seven bits of that byte stay as they were.
 		/// </summary>
 		public bool SPinternal
 		{
 			get
 			{
-				if (((PrimitiveModule.ConfigurationBuffer[8] & 0x08)>0))
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if (value)
-				{
-					PrimitiveModule.ConfigurationBuffer[8] |= 0x08;
-				}
-				else
-				{
-					PrimitiveModule.ConfigurationBuffer[8] &= 247;
-				}
-
+				return IsFlagSet(OFFSET_SP_FLAGS, FLAG_SP_INTERNAL);
+			}
+			set
+			{
+				WriteFlag(OFFSET_SP_FLAGS, FLAG_SP_INTERNAL, value);
 			}
 		}
 
@@ -74,7 +126,7 @@
 		{
 			get
 			{
-				if ((PrimitiveModule.ConfigurationBuffer[20] & 0x04) > 0)
+				if (IsFlagSet(OFFSET_TYPE_FLAGS, FLAG_TYPE_DOWN))
 				{
 					return CounterTypes.DOWN;
 				}
@@ -94,7 +146,7 @@
 					// the dummy true address.
 					GetPin("UP").Hide = true;
 					GetPin("DW").Hide = false;
-					PrimitiveModule.ConfigurationBuffer[20] |= 0x04;
+					WriteFlag(OFFSET_TYPE_FLAGS, FLAG_TYPE_DOWN, true);
 					ImageResource = "IMG_COUNTER_DOWN";
 				}
 				else
@@ -110,9 +162,8 @@
 						GetPin("DW").Hide = false;
 					}
 					GetPin("UP").Hide = false;
-					// 251 is 0xFB, which clears only bit 2 (0x04), the DOWN flag, for both UP and
-					// UPDOWN.
-					PrimitiveModule.ConfigurationBuffer[20] &= 251;
+					// Clears only bit 2 (0x04), the DOWN flag, for both UP and UPDOWN.
+					WriteFlag(OFFSET_TYPE_FLAGS, FLAG_TYPE_DOWN, false);
 				}
 			}
 		}
@@ -125,13 +176,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=29;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_DOWN, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -143,7 +188,7 @@
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[33]=(byte) (1<<value);
+				WriteMask(OFFSET_MASK_DOWN, value);
 			}
 		}
 		
@@ -151,13 +196,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=24;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_UP, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -165,7 +204,7 @@
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[28]=(byte) (1<<value);
+				WriteMask(OFFSET_MASK_UP, value);
 			}
 		}
 
@@ -177,13 +216,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=34;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_SP, BitConverter.GetBytes(value));
 			}
 		}
 		
@@ -191,13 +224,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=38;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_RESET, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -205,7 +232,7 @@
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[42]=(byte) (1<<value);
+				WriteMask(OFFSET_MASK_RESET, value);
 			}
 		}
 
@@ -213,13 +240,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=43;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_S, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -227,7 +248,7 @@
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[47]=(byte) (1<<value);
+				WriteMask(OFFSET_MASK_S, value);
 			}
 		}
 		
@@ -235,13 +256,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=48;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteAddress(OFFSET_OUT, BitConverter.GetBytes(value));
 			}
 		}
 		#endregion
@@ -337,6 +352,28 @@
 			return set;
 		}
 		#endregion
+		#region [Input pins]
+		/// <summary>
+		/// Gives the address and bit to store for a BOOL input: its own when the pin is visible,
+		/// the dummy true ones when it is hidden.
+		/// </summary>
+		private void GetInputSource(string pinName, out int address, out byte bit)
+		{
+			Pin p = GetPin(pinName);
+			if (!(p.Hide))
+			{
+				address = p.AbsoluteAddress;
+				bit = p.Bit;
+			}
+			else
+			{
+				//ADDR STATIC_TRUE DUMMY
+				address = DummyTrueAddress;
+				bit = DummyTrueBit;
+			}
+		}
+		#endregion
+
 		#region [CodeBlock virtual]
 		/// <summary>
 		/// Needs final pin addresses and bits, and the pin visibility chosen by CounterType, since
@@ -344,31 +381,17 @@
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer()
 		{
-			Pin p = GetPin("UP");
-			if (!(p.Hide))
-			{
-				AddressUP = p.AbsoluteAddress;
-				MaskUP = p.Bit;
-			}
-			else
-			{
-				//ADDR STATIC_TRUE DUMMY
-				AddressUP = DummyTrueAddress;
-				MaskUP = DummyTrueBit;
-			}
-
-			p = GetPin("DW");
-			if (!(p.Hide))
-			{
-				AddressDOWN = p.AbsoluteAddress;
-				MaskDOWN = p.Bit;
-			}
-			else
-			{
-				//ADDR STATIC_TRUE DUMMY
-				AddressDOWN = DummyTrueAddress;
-				MaskDOWN = DummyTrueBit;
-			}
+			Pin p;
+			int address;
+			byte bit;
+
+			GetInputSource("UP", out address, out bit);
+			AddressUP = address;
+			MaskUP = bit;
+
+			GetInputSource("DW", out address, out bit);
+			AddressDOWN = address;
+			MaskDOWN = bit;
 		
 
 			// OUT gets only an address, while the boolean S also gets its mask at byte 47.
@@ -379,14 +402,6 @@
 			MaskS=p.Bit;
 						
 
-			// This writes bytes 24..28 a second time with the UP pin's own address and bit,
-			// only when UP is visible, so the dummy values set above stay when UP is hidden.
-			p = GetPin("UP");
-			if (!(p.Hide))
-			{
-				AddressUP=p.AbsoluteAddress;
-				MaskUP=p.Bit;
-			}
 			p = GetPin("PR");
 			// A hidden PR has no address to store, so slot 34..37 gets NULL_ADDRESS rather than a
 			// dummy true address.
@@ -399,18 +414,9 @@
 				AddressSP = (uint) p.AbsoluteAddress;
 			}
 
-			p = GetPin("RESET");
-			if (!(p.Hide))
-			{
-				AddressReset=p.AbsoluteAddress;
-				MaskReset=p.Bit;
-			}
-			else
-			{
-				//ADDR STATIC_TRUE DUMMY
-				AddressReset=DummyTrueAddress;
-				MaskReset=DummyTrueBit;
-			}
+			GetInputSource("RESET", out address, out bit);
+			AddressReset = address;
+			MaskReset = bit;
 				
 		}
 		#endregion
